The hardware settings we keep per adapter say whether it is connected but not how fast the link is. A port that drops from 1 Gbps to 100 Mbps therefore looks the same as before. Let the settings carry the link speed in bits per second, tell whether that speed is usable, and offer it as readable text. Windows can report a huge meaningless number when there is no link; that must read as unknown, as must an unset speed. Copies and comparisons should include the speed, and the printed settings should end with a line for it. Filling it from WMI is separate work.

The settings object holds what is known about one adapter's hardware, and link speed is not among its values. The last private field is deviceStatusStr, the constructors finish with DeviceStatusStr, the comparison finishes with it and so does the printed text. Nothing there can hold a speed, so a caller that learns one has nowhere to put it.

The gap matters because this object is what the rest of the program uses to notice hardware changes. AdapterConfig sets settingsChanged from the negated Equals of the current and new settings, and SettingsChangeWatcher also starts from Equals against a recorded copy. If two readings differ only in negotiated speed, they cannot be told apart, because the speed is never in the object to begin with.

I store the speed as a UInt64 in bits per second, which is the type and unit of the Speed property on Win32_NetworkAdapter. Keeping the raw number means the WMI side can assign what it reads without converting, and callers can compare speeds numerically. Storing a ready-made string like DeviceStatusStr would be shorter, but every caller wanting a threshold would then have to parse it back.

Zero is the natural starting value, since a link that carries nothing is no real speed. The parameterless constructor sets LinkSpeed to 0 explicitly, in the same manner as its neighbours. AdapterWmiConfig creates its object through that constructor, so until it is taught to assign the speed, every object it builds holds 0. This change makes room for the value and gives it meaning, and does not by itself make speeds appear.

The raw number needs interpretation. For some adapters without a link, Windows reports 9223372036854775807, the largest signed 64-bit value, instead of leaving the property empty. Shown as a speed that would be absurd. LinkSpeedKnown is therefore true only for values above zero and below Int64.MaxValue; the strict upper comparison excludes that exact value as well as anything larger that an unsigned field can hold. I considered cleaning the number up in the setter, but a property that hands back something other than what was assigned is surprising, and none of the plain setters nearby, such as the one for DeviceStatusStr, does that.

LinkSpeedText is for people. It divides by 1000 until the number is below 1000 or the unit is Tbps, then prints at most two decimals. The step is 1000 and not 1024 because network rates are quoted in decimal units. I use decimal arithmetic so that 2500000000 comes out as exactly 2.5, and the invariant culture so that the separator is a point on every machine. That last choice is the only reason for the System.Globalization import.

Take two objects that are alike except that one adapter runs at 1000000000 and the other at 100000000. Today neither number can be recorded, so Equals returns true for the pair and their printed texts match. With the speeds assigned, Equals returns false, and the texts end with "LinkSpeed: 1 Gbps" and "LinkSpeed: 100 Mbps" respectively, which is the distinction that is missing now.

Take next an adapter for which 9223372036854775807 is assigned. LinkSpeed hands that number back untouched, LinkSpeedKnown is false, and LinkSpeedText is "unknown". An object whose speed is never set holds 0 and gives the same text. The printed settings of every existing object therefore gain one final line, "LinkSpeed: unknown", while the lines before it keep their text and order. Anything that reads that output by line count would notice; I think it is meant for display only, but that is worth a quick check.

Equality compares the raw number, not the text. Rounded text would hide real differences: 866700000 and 866701000 both print as "866.7 Mbps". The cost is that 0 and the no-link value are unequal although both are unknown, so a reading that moves from one to the other counts as a change. I accept that, because the comparison stays a plain match of every value, like its neighbours. Existing code that never sets a speed compares 0 with 0 and gets the answer it gets today.

Once speeds are filled in, equality becomes more sensitive. A wireless adapter can renegotiate its rate often, and each shift would make settingsChanged true in AdapterConfig. Leaving the speed out of Equals would avoid that, but it would also keep a wired port's fall to a slower rate invisible, which is the case that motivates this. Whoever wires up the WMI reading should probably decide there whether wireless rates need smoothing first.

The copy constructor has to carry the speed too. AdapterConfig passes new HwSettings(newHwSettings) along with its change event, and a copy that lost the speed would report 0 to listeners and no longer equal the object it came from. One assignment beside the DeviceStatusStr one covers it.

Tests should pin the boundaries: 0, 9223372036854775807 and UInt64.MaxValue are unknown, while 1 and 9223372036854775806 are known. For the text, 999 gives "999 bps", 1000 gives "1 Kbps", 54000000 gives "54 Mbps" and 2500000000 gives "2.5 Gbps", the last one also under a culture with a decimal comma. Rounding happens after the unit is chosen, so 999999999 prints as "1000 Mbps"; that is harmless, but a test can record it as intended. Finally, a copy should equal its source with a speed set, two objects differing only in speed should be unequal, and a fresh object's printed text should end with the unknown line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace PRIRORA.NetworkUtils
@@ -63,6 +64,11 @@
         /// Status as a string.
         /// </summary>
         private string deviceStatusStr;
+
+        /// <summary>
+        /// Link speed in bits per second, as in WMI/Win32_NetworkAdapter. Zero means not set.
+        /// </summary>
+        private UInt64 linkSpeed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HwSettings"/> class.
@@ -82,6 +88,7 @@
             this.ErrorDescription = "";
             this.Availability = DeviceAvailablity.NotSet;
             this.DeviceStatusStr = "";
+            this.LinkSpeed = 0;
         }
 
         /// <summary>
@@ -103,6 +110,7 @@
             this.ErrorDescription = other.ErrorDescription;
             this.Availability = other.Availability;
             this.DeviceStatusStr = other.DeviceStatusStr;
+            this.LinkSpeed = other.LinkSpeed;
         }
 
         /// <summary>
@@ -291,6 +299,62 @@
             set
             {
                 deviceStatusStr = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the link speed in bits per second. The number is kept as it was assigned,
+        /// so check LinkSpeedKnown before calculating with it.
+        /// </summary>
+        public UInt64 LinkSpeed
+        {
+            get
+            {
+                return linkSpeed;
+            }
+
+            set
+            {
+                linkSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not the link speed is a usable number.
+        /// </summary>
+        public bool LinkSpeedKnown
+        {
+            get
+            {
+                // Windows reports the largest signed 64-bit value for some adapters without a
+                // link, so that value and anything above it is not a real speed.
+                return this.LinkSpeed > 0 && this.LinkSpeed < Int64.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the link speed as text for display, such as "100 Mbps" or "2.5 Gbps", or "unknown".
+        /// </summary>
+        public string LinkSpeedText
+        {
+            get
+            {
+                if (!this.LinkSpeedKnown)
+                {
+                    return "unknown";
+                }
+
+                // Network speeds are quoted in decimal units, so each step is 1000 and not 1024.
+                string[] units = { "bps", "Kbps", "Mbps", "Gbps", "Tbps" };
+                decimal amount = this.LinkSpeed;
+                int unit = 0;
+                while (amount >= 1000 && unit < units.Length - 1)
+                {
+                    amount /= 1000;
+                    unit++;
+                }
+
+                return String.Format(CultureInfo.InvariantCulture, "{0:0.##} {1}", amount, units[unit]);
             }
         }
 
@@ -321,7 +385,8 @@
                     Object.Equals(this.PnpDeviceId, other.PnpDeviceId) &&
                     Object.Equals(this.ErrorDescription, other.ErrorDescription) &&
                     Object.Equals(this.Availability, other.Availability) &&
-                    Object.Equals(this.DeviceStatusStr, other.DeviceStatusStr);
+                    Object.Equals(this.DeviceStatusStr, other.DeviceStatusStr) &&
+                    Object.Equals(this.LinkSpeed, other.LinkSpeed);
         }
 
         public override bool Equals(object other)
@@ -362,6 +427,7 @@
             builder.AppendFormat("ErrorDescription: \"{0}\"\n\r", this.ErrorDescription);
             builder.AppendFormat("Availability: {0}\n\r", this.Availability);
             builder.AppendFormat("DeviceStatusStr: \"{0}\"\n\r", this.DeviceStatusStr);
+            builder.AppendFormat("LinkSpeed: {0}\n\r", this.LinkSpeedText);
             return builder.ToString();
         }
     }
